The rubber-band zoom tool takes whatever it is given. Releasing any mouse button zooms, even after a plain click or with no drag under way, and a drag begun by mistake cannot be abandoned. The user also has no help in shaping the area.

While dragging, Shift should give a square and Ctrl should centre the area on the press point, separately or together. A right press should abandon the drag. Only a left release that ends a real drag should zoom; areas below the system drag size should be neither drawn nor zoomed to. Plain drags must zoom as today.

The tool keeps a drag in three fields: a flag, the press point and a rectangle. MouseDown sets the flag on a left press, MouseMove writes a signed width and height into the rectangle, and MouseUp clears the flag, normalises the rectangle and passes it to ZoomToRect. That is enough for a careful drag from one corner to another, but it leaves no room for shaping the area and very little protection against accidents.

The first cause of trouble is in MouseUp. It looks at neither the button nor the flag, so every release that reaches the tool ends in a ZoomToRect call. A right click with no drag under way sends an empty rectangle at (0, 0), because that is what the previous reset leaves behind. Whether the edit view quietly ignores such a rectangle is something I would still have to check, but the tool should not be asking for it in the first place.

A plain left click has the same flaw. A press at (100, 50) with no movement puts only the location into the rectangle, so the release asks for a zoom to an area at (100, 50) with zero width and zero height. A hand tremor of one pixel asks for an area one pixel wide. Neither is something the user means as a zoom.

There is also no way out of a drag. A right press in the middle of one does nothing in MouseDown, and the right release that follows then zooms to the half-finished area. That is the opposite of what someone reaching for the other button probably wants. So I make the right press abandon the drag, and I make MouseUp act only when a drag is active and the left button is the one released. A right or middle release in mid-drag no longer ends it by itself.

One smaller leftover belongs to the same state. Closing clears the flag but keeps the rectangle, and MouseDown replaces only its location. If the tool is put away in mid-drag and used again later, the next press starts with the old size, and a repaint before the first move would draw it. Once drags can be abandoned, that matters more, so ending a drag has to clear the flag and the rectangle together, in one place used by MouseDown, MouseUp and Closing.

For shaping the area I use the two modifiers that drawing programs commonly use: Shift for a square and Ctrl for growing from the centre. The centre mode suits this tool well, since a user often knows the point of interest but has to guess a corner that will frame it. The static Control.ModifierKeys property supplies the key state, so nothing has to be routed to the tool through new events. It is still worth checking that the host does not already give those keys another meaning during a mouse move.

I could keep the signed rectangle and add the modifiers inside MouseUp, just before the normalising step. I reject that because the user would then see one rectangle on screen and get another in the zoom. The shape has to be settled in MouseMove, where the repaint happens, and MouseUp has to use exactly that rectangle.

Once MouseMove works from the press point and the current point every time, it can produce a rectangle with a non-negative size straight away. The separate normalising method then has no work left, and its special case for a location of (-1, -1) goes with it. Nothing in these handlers sets that pair as a marker; it could only come from a press reported there, and skipping the sign correction for such a press serves no purpose I can find.

Take a press at (100, 50) and a move to (40, 80) with no keys held. Today the drag rectangle has width -60 and height 30, and the release turns it into location (40, 50), width 60, height 30. The new calculation gives that same rectangle during the move, so the zoom request for an ordinary drag is unchanged. DrawSelectRectangle now receives the positive form even when dragging up or left; it already gets positive sizes for drags down and right, so it should cope.

With Shift held, the same two points give a square with the longer side, 60, at (40, 50), and each direction keeps its own sign. With Ctrl, the press point becomes the centre: the rectangle starts at (40, 20) and measures 120 by 60. With both keys it starts at (40, -10) and is 120 on each side. The negative top edge is acceptable to the arithmetic, and a drag that leaves the control can probably produce such coordinates already, but I want to try that case against the real view.

If a modifier changes while the mouse stands still, the rectangle keeps its shape until the next move. I accept that, because the release uses the last stored rectangle and does not read the keys again. Letting go of Shift a moment before the button therefore cannot alter the area that is zoomed.

For the smallest useful area I take SystemInformation.DragSize instead of inventing a number, since that is the platform's own measure of when a press becomes a drag. Both sides must reach it, because a rectangle 200 wide and 0 high is just as useless as a click. With a drag size of 4 by 4, a 3 by 40 area is ignored and a 4 by 4 area zooms. AfterRender uses the same test, so a rectangle appears only when releasing would zoom, and a failed attempt still repaints the view.

The constructors stay as they are, so the main form, the layout window and the timing window can go on creating the tool from their mnuZoomTool button. The comment at the top of the file describes the release as normalising the rectangle and says nothing about modifiers, so it needs to follow the new behaviour. Closing still does not repaint, as today; it only leaves cleaner state behind.

Tests should pin the four rectangles above for the one pair of points, and also a drag down and to the right, so that both signs are covered. Beyond that, I want checks that a click, a right release with no drag and a drag abandoned by a right press never reach ZoomToRect, and that a normal left drag reaches it exactly once. A press after closing in mid-drag should begin with an empty size.

@@ -1,11 +1,15 @@
 /*
- * Rubber-band zoom: a left press starts a drag, each move resizes a screen rectangle from the
- * press point and repaints, AfterRender draws that rectangle while the drag lasts, and the release
- * normalises it and zooms the edit view to it. The three fields carry the drag between these mouse
- * events, and Closing ends any drag so nothing more is drawn once the tool is put away. The
+ * Rubber-band zoom: a left press starts a drag, each move rebuilds a screen rectangle from the
+ * press point and repaints, AfterRender draws that rectangle while the drag lasts, and the left
+ * release zooms the edit view to it. Holding Shift while moving makes the rectangle square, holding
+ * Ctrl centres it on the press point, and the two combine. A rectangle below the system drag size
+ * is neither drawn nor zoomed to, and a right press abandons the drag. The three fields carry the
+ * drag between these mouse events, and Closing ends any drag so nothing more is drawn once the
+ * tool is put away. The
  * context menu combines a close entry with shared zoom and view items looked up by key in the bar
  * manager.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +23,7 @@
     {
         bool _Dragging;
         Point _MouseStart;
+        // Width and height are never negative, whichever way the mouse is dragged.
         Rectangle _DragRect;
 
         public EVZoomTool()
@@ -68,7 +73,13 @@
             {
                 _Dragging = true;
                 _MouseStart = e.Location;
-                _DragRect.Location = e.Location;
+                _DragRect = new Rectangle(e.Location, Size.Empty);
+            }
+            else if (_Dragging && (e.Button == MouseButtons.Right))
+            {
+                // Abandon the drag; the left release that follows then zooms nothing.
+                EndDrag();
+                _Manager.EditView.RefreshViewImmediate();
             }
         }
 
@@ -76,52 +87,74 @@
         {
             if (_Dragging)
             {
-                // Width and height stay signed here, negative when dragging up or left of the
-                // press point; MouseUp turns them positive before zooming.
-                _DragRect.Width = e.Location.X - _MouseStart.X;
-                _DragRect.Height = e.Location.Y - _MouseStart.Y;
+                // The modifiers are applied here and not on release, so that the area zoomed to
+                // is always the one last drawn.
+                _DragRect = BuildDragRect(_MouseStart, e.Location, Control.ModifierKeys);
                 _Manager.EditView.RefreshViewImmediate();
             }
         }
 
         public override void MouseUp(MouseEventArgs e)
         {
-            _Dragging = false;
-            NormaliseRect(ref _DragRect);
-            _Manager.EditView.ZoomToRect(_DragRect);
-            // Reset to an empty rectangle so the next drag does not start with the old size.
-            _DragRect = new Rectangle();
+            if (!_Dragging || (e.Button != MouseButtons.Left))
+                return;
+
+            Rectangle zoomRect = _DragRect;
+            EndDrag();
+            if (IsZoomable(zoomRect))
+                _Manager.EditView.ZoomToRect(zoomRect);
             _Manager.EditView.RefreshViewImmediate();
         }
 
         public override void Closing()
         {
-            _Dragging = false;
+            EndDrag();
         }
 
         public override void AfterRender(EVOpenGLControl glControl)
         {
-            if (_Dragging)
+            // Draw only what a release would zoom to.
+            if (_Dragging && IsZoomable(_DragRect))
                 _Manager.EditView.DrawSelectRectangle(_DragRect);
         }
 
-        void NormaliseRect(ref Rectangle r)
+        void EndDrag()
         {
-            if ((r.X == -1) && (r.Y == -1))
-                return;
+            _Dragging = false;
+            // Reset to an empty rectangle so the next drag does not start with the old size.
+            _DragRect = new Rectangle();
+        }
 
-            // Example: press at (100, 50), release at (40, 80) gives Width -60, so Width becomes
-            // 60 and X becomes 100 - 60 = 40; Height 30 is kept as is.
-            if (r.Width < 0)
+        // A rectangle below the system drag size in either direction counts as a click.
+        static bool IsZoomable(Rectangle r)
+        {
+            Size minSize = SystemInformation.DragSize;
+            return (r.Width >= minSize.Width) && (r.Height >= minSize.Height);
+        }
+
+        static Rectangle BuildDragRect(Point start, Point current, Keys modifiers)
+        {
+            int dx = current.X - start.X;
+            int dy = current.Y - start.Y;
+
+            // Shift: the longer side sets the square, each direction keeps its sign.
+            if ((modifiers & Keys.Shift) != 0)
             {
-                r.Width = -r.Width;
-                r.X = r.Left - r.Width;
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = (dx < 0) ? -side : side;
+                dy = (dy < 0) ? -side : side;
             }
-            if (r.Height < 0)
-            {
-                r.Height = -r.Height;
-                r.Y = r.Top - r.Height;
-            }
+
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            // Ctrl: the press point is the centre, so the area extends equally to both sides.
+            if ((modifiers & Keys.Control) != 0)
+                return new Rectangle(start.X - width, start.Y - height, 2 * width, 2 * height);
+
+            // Example: press at (100, 50), move to (40, 80) gives dx -60, so X becomes
+            // 100 - 60 = 40 and Width 60; Y stays 50 with Height 30.
+            return new Rectangle(start.X + Math.Min(dx, 0), start.Y + Math.Min(dy, 0), width, height);
         }                                                                          
     }
 }
